A field's type and default for a given dialect can only be read by switching the whole field to that dialect, which overwrites fType and fDefault. Code that compares or reports definitions across dialects needs to read another dialect's values while the field stays set for its current one.

Today the per-dialect types and defaults sit in private fields, and the only thing that reads them is UpdateSqlTypes. It copies the chosen dialect's pair into the public fType and fDefault. The table class calls it once when a field is added, so fType and fDefault then describe the table's dialect. If anything later wants the PgSQL type of a field whose table is MS SQL, it has to call UpdateSqlTypes(SqlTypes.PgSQL). That leaves the field describing the wrong dialect unless the caller remembers to switch it back, and the caller has no way to know which dialect to switch back to.

I want a read-only lookup: GetDialectValues(SqlTypes, out string type, out string def) returns the stored pair for a dialect and does not touch fType or fDefault. The switch that UpdateSqlTypes holds today moves into this method. UpdateSqlTypes then becomes a thin wrapper that copies the looked-up pair into the public fields when the lookup succeeds. That keeps a single switch and so one place to extend when a dialect is added. I considered adding public getters for the eight private fields instead. That would expose the storage layout and make every caller write its own switch over SqlTypes.

The behaviour of UpdateSqlTypes stays the same. For a supported dialect it assigns both fields and returns true. For an enum value with no case it returns false before assigning anything, so the promise in its doc comment that fType and fDefault are left unchanged still holds. For that same unsupported value, the new method sets both out values to "" and returns false, because out parameters must be assigned. I declare the locals before the call rather than using inline out variables, to stay with the plain style of the file. The comment on the private fields says they are read only by UpdateSqlTypes, which becomes false, so it now names the new method. A test should check that the lookup leaves fType unchanged, that it returns false with empty strings for an unknown value, and that UpdateSqlTypes still returns false without changing anything.

Take the CreateDate field after its table has applied MSSQL, so fType is "DATETIME" and fDefault is "GetDate()". Asking for PgSQL today means calling UpdateSqlTypes(SqlTypes.PgSQL). That leaves fType as "timestamp  with time zone" and fDefault as "current_timestamp". With the new lookup, type is "timestamp  with time zone" and def is "current_timestamp", while fType stays "DATETIME" and fDefault stays "GetDate()".

@@ -18,7 +18,7 @@
         public string fDefault = "";
         public string Comment = "";
         /// <summary>
-        /// Per-dialect values, written only by the constructors and read only by UpdateSqlTypes.
+        /// Per-dialect values, written only by the constructors and read only by GetDialectValues.
         /// </summary>
         private string fTypeMsSQL = "";
         private string fTypeSQLite = "";
@@ -56,24 +56,41 @@
         /// unchanged, so a caller can detect an unsupported dialect.
         /// </summary>
         public bool UpdateSqlTypes(SqlTypes sqlTypes) {
+            string type;
+            string def;
+            if (!GetDialectValues(sqlTypes, out type, out def)) {
+                return false;
+            }
+            fType = type;
+            fDefault = def;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the type and default stored for a dialect without changing fType and fDefault.
+        /// For an enum value with no case here, it returns false and sets both out values to "".
+        /// </summary>
+        public bool GetDialectValues(SqlTypes sqlTypes, out string type, out string def) {
             switch (sqlTypes) {
                 case SqlTypes.MSSQL:
-                    fType = fTypeMsSQL;
-                    fDefault = fDefaultMsSQL;
+                    type = fTypeMsSQL;
+                    def = fDefaultMsSQL;
                     break;
                 case SqlTypes.MySQL:
-                    fType = fTypeMySQL;
-                    fDefault = fDefaultMySQL;
+                    type = fTypeMySQL;
+                    def = fDefaultMySQL;
                     break;
                 case SqlTypes.SQLite:
-                    fType = fTypeSQLite;
-                    fDefault = fDefaultSQLite;
+                    type = fTypeSQLite;
+                    def = fDefaultSQLite;
                     break;
                 case SqlTypes.PgSQL:
-                    fType = fTypePgSQL;
-                    fDefault = fDefaultPgSQL;
+                    type = fTypePgSQL;
+                    def = fDefaultPgSQL;
                     break;
                 default:
+                    type = "";
+                    def = "";
                     return false;
             }
             return true;
